A UI form is told when it is paused, resumed, covered or revealed, but nothing can ask it afterwards what state it is in. Game code that needs to know whether a form is currently paused or covered, for example to ignore input or skip work, has to keep its own flags. Every form should report these two states, and all implementations must now provide them.

Today the interface covers a form's identity (SerialId, UIFormAssetName, Handle, UIGroup), one setting (PauseCoveredUIForm) and a set of lifecycle callbacks. The group drives those callbacks as it refreshes, calling OnPause, OnResume, OnCover and OnReveal on the forms it holds. Those calls are one-way. Once OnCover has run, neither the group's users nor other game code can ask the form whether it is still covered. Each concrete form, or each caller, has to remember the last callback itself. The group probably tracks this per form internally, but it does not expose it.

I want two read-only properties, Paused and Covered, placed next to PauseCoveredUIForm. That property already describes whether the form pauses the forms it covers, so the form's current pause and cover state belongs beside it. I also want each of the four callbacks to document, in a remarks tag, which flag it sets or clears. Implementers then know the contract and do not have to guess it. I am keeping the summaries as they are and only adding remarks, so nothing existing reads differently.

I considered a query on the group that returns the state for a given form. That would make callers go through the group every time, and it would lean on the group's private bookkeeping. It would also split the form's state across two objects. Putting the state on the form lets anything holding an IUIForm answer the question directly, and that matches how the other properties here are read.

Adding members to an interface is a breaking change for implementers. The Unity-side UIForm class implements IUIForm, so it has to gain both getters, backed by fields that its OnPause, OnResume, OnCover and OnReveal methods already have natural places to update. This is the intended consequence: every form must report its state. Callers that only invoke the callbacks are unaffected, because no signature changes. The remarks do not specify the state immediately after OnInit or OnOpen. A reasonable implementation starts both flags at false when opened, and that still has to be checked against how the group sequences its first refresh.

Take two forms in one group. The upper one has PauseCoveredUIForm true. The group calls OnCover and OnPause on the lower one. Today the only trace of those calls is whatever the implementation chose to record, and nothing on the interface lets anyone read it. Afterwards the lower form answers Covered true and Paused true. When the upper form closes and the group calls OnReveal and OnResume, both read false again. A test should pin down exactly this sequence with a fake form in a group. It should check the flags after opening the covering form, and again after closing it. It should also check that a covering form with PauseCoveredUIForm false leaves the lower form covered but not paused.

@@ -46,6 +46,22 @@
         }
 
         /// <summary>
+        /// 获取界面是否处于暂停状态。
+        /// </summary>
+        bool Paused
+        {
+            get;
+        }
+
+        /// <summary>
+        /// 获取界面是否处于被遮挡状态。
+        /// </summary>
+        bool Covered
+        {
+            get;
+        }
+
+        /// <summary>
         /// 初始化界面。
         /// </summary>
         /// <param name="serialId">界面序列编号。</param>
@@ -71,21 +87,25 @@
         /// <summary>
         /// 界面暂停。
         /// </summary>
+        /// <remarks>实现者应在此将 Paused 置为 true。</remarks>
         void OnPause();
 
         /// <summary>
         /// 界面暂停恢复。
         /// </summary>
+        /// <remarks>实现者应在此将 Paused 置为 false。</remarks>
         void OnResume();
 
         /// <summary>
         /// 界面遮挡。
         /// </summary>
+        /// <remarks>实现者应在此将 Covered 置为 true。</remarks>
         void OnCover();
 
         /// <summary>
         /// 界面遮挡恢复。
         /// </summary>
+        /// <remarks>实现者应在此将 Covered 置为 false。</remarks>
         void OnReveal();
 
         /// <summary>
